While a harness path is being entered, every mouse move redraws the whole view, even when the rubber-band preview would come out exactly the same. This happens most with V or H held, because moving across the locked axis leaves the cursor end where it was. Releasing V or H causes the same needless redraw. On a heavy blast this makes drawing sluggish.

Redraw on these events only when the preview or a join target has changed. The leg length and angles in the status must still update on every move, and the preview must never be left stale.

The expensive step in this tool is RefreshViewImmediate(null), not the arithmetic around it. MouseMove calls it unconditionally whenever an entry is active, and KeyUp calls it on every key release. The call probably repaints the whole blast synchronously, so its cost grows with the scene rather than with the harness. The rest of MouseMove is one ScreenToWorld call, one vector assignment and a status text, which should be small by comparison.

The V and H locks make the waste easy to see. With V held, MouseMove replaces x with _MouseStart.X, so sideways motion cannot alter the resolved point. With H held, y is replaced in the same way. The handler still redraws for each of those events, although the polyline that AfterRender builds has the same vertices and the same last point as before. Repeated move events at an unchanged position behave the same way without any lock.

Take a last click at (200, 150) with V held. The mouse goes to (200, 300) and the view is drawn with the cursor end there. The mouse then drifts to (240, 300). The present lines resolve x back to 200, compute the same world point, and redraw everything to show the same picture. Under the new lines the cursor still resolves to (200, 300), that matches what the last frame drew, the view is not redrawn, and the status is still set.

So I need to know whether the next preview would differ from the last one drawn. AfterRender is the right place to learn what was drawn, because it runs for frames the tool asked for as well as for frames caused by something else. After DrawPolyline returns, I record the number of vertices, the screen position of the last vertex and the screen position of the cursor end. MouseMove then asks for a frame only if one of these no longer holds.

The simpler idea is to compare the incoming mouse position with the previous one and return early. I reject it for two reasons. It misses the locked case, where the raw position changes but the resolved one does not. It also goes wrong when the view is panned or zoomed under a resting mouse: the same pixel then means a different world point, and an early return would leave _CurrentCoords and the status behind. I therefore keep the conversion, the vector and the status on every move, and make only the redraw conditional.

The comparison is made on projected pixels, through the same WorldToScreen and Convert.ToInt32 steps that AfterRender uses to build its points. I move those steps into one small method so the check and the drawing cannot round differently. Comparing pixels also avoids relying on how T3DVector compares, and it answers the question that matters, which is whether the drawn line would change. If a round trip through the view happens to land one pixel off, the result is only an extra redraw.

The vertex count covers newly added points. When a vertex joins _Coords after the last frame, the recorded count is lower than the current one, so the next move redraws even if the cursor end falls on the same pixel. With three vertices drawn and a fourth just added, the count reads 3 against 4 and the check fails at once. A count of zero means that no preview of this entry has been drawn, and it never counts as current.

The last vertex guards against a view change that has not been painted yet. Suppose it was drawn at (200, 150) and a zoom now puts it at (180, 140). The moved cursor still projects to the pixel under the mouse, so the cursor alone might match, but the vertex does not, and a redraw follows. A view change that keeps both points on their pixels, such as a rotation about a line through them, could get past this before it is painted. A view change probably brings its own frame, and AfterRender still reprojects every vertex in each frame, so that case corrects itself.

The join target needs separate care. MouseMove clears _TargetObject at its start, and the redraw that follows probably also wipes whatever marker was shown for that target. If I skipped the redraw just after clearing a target, the marker could linger. I therefore remember whether a target was present and force the redraw in that case. Once it is cleared, later moves go through the ordinary check.

KeyUp deserves the same treatment, but only for the two lock keys. Releasing V or H does not touch _CurrentCoords there, so the present refresh shows the same preview again. Other keys may matter to the rest of the view in ways this handler does not tell me, so they keep their unconditional refresh, and so does any release while a join target is set. When no entry has been drawn the count is zero, so a V or H release with the tool idle still refreshes as it does today.

The recorded state must not outlive the entry it describes. Close, cancel and finish each clear _Active, _Points and _Coords with the same three statements, and the recorded count has to go back to zero at the same moment. A count left over from a finished path could match the next one by accident. I put the four resets into one method that all three call. Their redraws stay unconditional, since there the preview has to disappear from the view.

The style of the line is the other input to the picture, because ClosedPath selects state 2 or state 1. The tunnel version of AddHarness sets ClosedPath to false on the very object it is given, so the flag can change when a path is committed. That does not upset the check, because both close and finish reset the recorded count straight after AddEntity, and the first frame of the next path is always drawn.

I considered going further and keeping the projected vertices from frame to frame, so that AfterRender would project only the cursor. That needs a reliable sign that the view has not changed, and nothing in these lines offers one. Testing two points is acceptable for deciding whether to ask for a frame, but it is too weak a basis for drawing all the others. Projecting the vertices is also probably minor next to the scene, so AfterRender keeps rebuilding the full list.

A test needs a stand-in for the edit view that counts refreshes and runs AfterRender for each one. It should pin down that sideways moves with V held add no refresh after the first while the status is still set, that a move to another pixel adds one, that a vertex added between moves forces one, and that a changed projection forces one. It should also check that a present target forces a refresh, that releasing V with an unchanged preview adds none, and that releasing another key still does. One thing to confirm by hand is that nothing else in the view follows the raw mouse position only through this tool's refresh.

@@ -54,6 +54,20 @@
         private bool _Active = false;
         private readonly List<Point> _Points = new List<Point>();
         /// <summary>
+        /// Number of clicked vertices in the preview as last drawn; 0 when nothing of the current
+        /// entry has been drawn yet.
+        /// </summary>
+        private int _DrawnVertexCount = 0;
+        /// <summary>
+        /// Screen location at which the last clicked vertex was last drawn; it moves when the view
+        /// changes.
+        /// </summary>
+        private Point _DrawnVertex;
+        /// <summary>
+        /// Screen location at which the cursor end of the preview was last drawn.
+        /// </summary>
+        private Point _DrawnCursor;
+        /// <summary>
         /// World vertices in click order; cleared after every commit or cancel.
         /// </summary>
         private readonly List<T3DVector> _Coords = new List<T3DVector>();
@@ -222,7 +236,11 @@
                 if (!e.Control)
                     if (AllowSnap && _TargetObject != null && _TargetObject != null && _TargetObject.CanJoin(_TargetGrip))
                         _Manager.EditView.ViewCursor = Cursors.Cross;
-                _Manager.EditView.RefreshViewImmediate(null);
+
+                // Releasing a lock key does not move the preview by itself, so it only needs a
+                // redraw when the preview is out of date. Every other key always redraws.
+                var lockKey = e.KeyCode == Keys.V || e.KeyCode == Keys.H;
+                RefreshPreview(!lockKey || _TargetObject != null);
             }
         }
 
@@ -235,6 +253,7 @@
         {
             if (_Active)
             {
+                var hadTarget = _TargetObject != null;
                 _TargetObject = null;
 
                 var x = e.X;
@@ -246,7 +265,9 @@
 
                 _Vector.AssignEnd(_CurrentCoords);
 
-                _Manager.EditView.RefreshViewImmediate(null);
+                // Moves across a locked axis resolve to the point already drawn and need no new
+                // frame. Dropping a join target always redraws, so that no trace of it stays.
+                RefreshPreview(hadTarget);
                 SetProgressStatus(0,
                     UIEditControlsMgr.ShowVector("", _Vector.Length, _Vector.HorzAngle(), _Vector.VertAngle() - Math.PI / 2.0));
             }
@@ -259,9 +280,7 @@
         protected override void mnuClose_Click(object sender, EventArgs e)
         {
             AddEntity();
-            _Active = false;
-            _Points.Clear();
-            _Coords.Clear();
+            ResetEntry();
             _Manager.CloseTool(this);
             _Manager.EditView.RefreshViewImmediate(null);
         }
@@ -279,9 +298,7 @@
         {
             if (_Active)
             {
-                _Active = false;
-                _Points.Clear();
-                _Coords.Clear();
+                ResetEntry();
                 SetProgressStatus(0, "");
                 _Manager.EditView.RefreshViewImmediate(null);
             }
@@ -301,9 +318,7 @@
         private void mnuFinishEntry_Click(object sender, EventArgs e)
         {
             AddEntity();
-            _Active = false;
-            _Points.Clear();
-            _Coords.Clear();
+            ResetEntry();
             SetProgressStatus(0, "");
             _Manager.EditView.RefreshViewImmediate(null);
         }
@@ -369,19 +384,65 @@
             // changes; the cursor is appended as the final, moving vertex.
             _Points.Clear();
 
-            float x1, y1;
+            var vertex = Point.Empty;
             foreach (var coords in _Coords)
             {
-                _Manager.EditView.WorldToScreen(coords, out x1, out y1);
-                _Points.Add(new Point(Convert.ToInt32(x1), Convert.ToInt32(y1)));
-            }
-
-            _Manager.EditView.WorldToScreen(_CurrentCoords, out x1, out y1);
-            _Points.Add(new Point(Convert.ToInt32(x1), Convert.ToInt32(y1)));
+                vertex = ToScreenPoint(coords);
+                _Points.Add(vertex);
+            }
+
+            var cursor = ToScreenPoint(_CurrentCoords);
+            _Points.Add(cursor);
 
             // Closed paths draw with state 2 and open paths with state 1.
             var bounceState = _HarnessData.ClosedPath ? 2 : 1;
             _Manager.EditView.DrawPolyline(_Points, bounceState);
+
+            // Remember what this frame shows, so that later events can tell whether a new frame
+            // would look any different.
+            _DrawnVertexCount = _Coords.Count;
+            _DrawnVertex = vertex;
+            _DrawnCursor = cursor;
+        }
+
+        private Point ToScreenPoint(T3DVector coords)
+        {
+            float x1, y1;
+            _Manager.EditView.WorldToScreen(coords, out x1, out y1);
+            return new Point(Convert.ToInt32(x1), Convert.ToInt32(y1));
+        }
+
+        /// <summary>
+        /// True when the last frame already shows the preview as it stands now. The last vertex is
+        /// checked along with the cursor because it gives away a view change not yet painted.
+        /// </summary>
+        private bool IsPreviewCurrent()
+        {
+            if (_DrawnVertexCount == 0 || _DrawnVertexCount != _Coords.Count)
+                return false;
+
+            return ToScreenPoint(_CurrentCoords) == _DrawnCursor
+                && ToScreenPoint(_Coords[_Coords.Count - 1]) == _DrawnVertex;
+        }
+
+        /// <summary>
+        /// Redraws the view when forced or when the preview differs from the last frame.
+        /// </summary>
+        private void RefreshPreview(bool force)
+        {
+            if (force || !IsPreviewCurrent())
+                _Manager.EditView.RefreshViewImmediate(null);
+        }
+
+        /// <summary>
+        /// Drops the collected vertices and forgets the drawn preview.
+        /// </summary>
+        private void ResetEntry()
+        {
+            _Active = false;
+            _Points.Clear();
+            _Coords.Clear();
+            _DrawnVertexCount = 0;
         }
 
         public override void Closing()
